When a test lets the helper deal with message boxes, every box is simply closed. Code that asks the user a question therefore never gets a chosen answer such as Yes, and the branch behind that answer cannot be tested. Afterwards only a number is known, not which windows came up. A test should be able to say which answers the coming windows get, in order, also when it just runs one dialog handler, and then read the titles of the windows dealt with. Tests that give no answers must behave as they do today.

MessageBoxes runs a timer every 50 ms, looks for a modal window that belongs to the current thread, adds one to Count and calls Close on it. That is enough for a notice with a single OK button, where the caller does not care how the box went away. It is not enough for a question, because the caller then branches on the DialogResult it gets back, and a test has no say in that value.

The cause is one line in the tick handler: it knows only Close. A modal form closed that way, with no result set, hands DialogResult.Cancel to whoever called ShowDialog. Code of the shape "if the answer is Yes, overwrite" therefore always takes the other branch under test, and the Yes side stays unexercised without anything pointing that out.

The second gap is that Count is the only trace left behind. If a handler is expected to raise one particular warning and raises a different one instead, Count is 1 in both cases and an assertion on it passes. The title of the window is at hand at the moment of closing, since the handler holds the Form itself, so keeping it costs almost nothing and makes such an assertion sharper.

I let the constructor take the answers as a params array of DialogResult. The tests already write new MessageBoxes() in several places and assert 0 or 1 on Count; with params those calls still compile and arrive with an empty array. A separate answering class would have to repeat the timer and the search for the window, and a settable property would leave open what happens when it changes between two windows. An ordered list fixed at the start has neither problem.

The answers go into a queue, and each window dealt with takes the next one. When the queue is empty, the handler falls back to Close, exactly what it does now. A test can thus answer the first question and let a closing notice that follows go away by itself, without having to list a result for it.

To give an answer I assign DialogResult on the form rather than hunting for a button to press. Windows Forms treats that assignment on a modal form as the end of the dialog, and it is what a button with a dialog result does. Searching the controls for a caption would depend on the language of the system and on how the platform builds its message box. The drawback is that a result can be given which the box does not offer as a button; the test author has to choose a sensible one.

DialogResult.None needs care. Assigning it to a modal form leaves the form open, so passing it straight through would bring the timer back to the same window on the next tick and count it again. I read None as "no particular answer" and call Close for it. This also gives a test a way to skip one window and still answer the one after it.

Take a modal window titled "first", shown under a helper created with Yes and No. Today the constructor accepts no arguments, so the best available is new MessageBoxes(): ShowDialog returns Cancel and Count becomes 1. With the answers Yes and No, the same window returns Yes, a following "second" returns No, and a "third" finds the queue empty and returns Cancel. Count is then 3 and the titles read first, second, third.

With None and OK as the answers, the first window is closed and returns Cancel, and the second returns OK. If None did not use up its place, the OK would land on the first window, so this pair is worth a case of its own. A window that refuses to close is still picked up again on a later tick, as happens now, but each attempt now also takes an answer from the queue and records the title once more. I accept that, because such a window is already counted more than once.

Many tests run a dialog's handler by name through Click, and the question usually comes from inside that handler. For them I put a small helper beside it that holds the answering object open around one Click and returns the titles. It leaves Click itself alone, so present calls keep their meaning, and a handler that opens nothing gives back an empty list. A test that also needs the number can take the length of that list, since Count and the titles grow together.

The summary of MessageBoxes says that it closes boxes and counts them, which becomes only half the story, so it has to describe the order of the answers, the fallback and the meaning of None. The single new import is System.Collections.Generic, for the queue and the list. Count stays a public field with the same meaning, because the assertions on it depend on that.

The tests should pin down the order of answers and the fallback, the None case, and the helper around a handler. I use plain forms shown with ShowDialog for this rather than real message boxes: the tick handler does not distinguish between them, and a plain form makes both title and result fully predictable. Whether each real question in the program reacts well to Yes or No is still to be checked in the tests of those dialogs, where the branch behind the answer can be asserted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -72,6 +73,19 @@
             dlg.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { dlg, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Runs a dialog's event handler and gives the answers, in order, to the modal windows it
+        /// shows; returns the titles of those windows.
+        /// </summary>
+        internal static List<string> ClickAndAnswer(Form dlg, string handler, params DialogResult[] answers)
+        {
+            using (MessageBoxes boxes = new MessageBoxes(answers))
+            {
+                Click(dlg, handler);
+                return boxes.Titles;
+            }
+        }
+
         internal static T Ctl<T>(Form f, string name) where T : Control
         {
             return (T)f.Controls.Find(name, true)[0];
@@ -85,14 +99,21 @@
         }
     }
 
-    /// <summary>Closes the message boxes the code shows on this thread and counts them.</summary>
+    /// <summary>
+    /// Closes the message boxes the code shows on this thread, counts them and keeps their titles.
+    /// Each box takes the next of the given answers as its result; a box without an answer, or
+    /// with the answer None, is just closed.
+    /// </summary>
     internal sealed class MessageBoxes : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        private readonly Queue<DialogResult> pending;
+        public readonly List<string> Titles = new List<string>();
         public int Count;
 
-        public MessageBoxes()
+        public MessageBoxes(params DialogResult[] answers)
         {
+            pending = new Queue<DialogResult>(answers);
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
@@ -102,7 +123,15 @@
                 {
                     if (f.Modal && !f.InvokeRequired) last = f;
                 }
-                if (last != null) { Count++; last.Close(); }
+                if (last != null)
+                {
+                    Count++;
+                    Titles.Add(last.Text);
+                    DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                    // a result ends a modal window as its button does; None would leave it open
+                    if (answer == DialogResult.None) last.Close();
+                    else last.DialogResult = answer;
+                }
             };
             timer.Start();
         }
@@ -113,4 +142,56 @@
             timer.Dispose();
         }
     }
+
+    [Collection("Model")]
+    public class MessageBoxesTests
+    {
+        private class AskingForm : Form
+        {
+            public DialogResult Got;
+            private void btn_ask_Click(object sender, EventArgs e) { Got = Ask("question"); }
+        }
+
+        private static DialogResult Ask(string title)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = title;
+                return dlg.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AnswersInOrderThenJustCloses()
+        {
+            using (MessageBoxes boxes = new MessageBoxes(DialogResult.Yes, DialogResult.No))
+            {
+                Assert.Equal(DialogResult.Yes, Ask("first"));
+                Assert.Equal(DialogResult.No, Ask("second"));
+                Assert.Equal(DialogResult.Cancel, Ask("third"));
+                Assert.Equal(3, boxes.Count);
+                Assert.Equal(new[] { "first", "second", "third" }, boxes.Titles);
+            }
+        }
+
+        [Fact]
+        public void NoneClosesAndKeepsTheNextAnswer()
+        {
+            using (new MessageBoxes(DialogResult.None, DialogResult.OK))
+            {
+                Assert.Equal(DialogResult.Cancel, Ask("first"));
+                Assert.Equal(DialogResult.OK, Ask("second"));
+            }
+        }
+
+        [Fact]
+        public void HandlerGetsTheAnswer()
+        {
+            using (AskingForm dlg = new AskingForm())
+            {
+                Assert.Equal(new[] { "question" }, TestApp.ClickAndAnswer(dlg, "btn_ask_Click", DialogResult.Yes));
+                Assert.Equal(DialogResult.Yes, dlg.Got);
+            }
+        }
+    }
 }
